Rename-NcIgroup always looks the igroup up again after a successful rename, so every renamed igroup costs extra controller traffic even when the caller throws the output away. In scripts that rename igroups across many vservers, that lookup is a large share of the work. Add an optional NoReadBack switch that performs the rename, still reports failures, but skips the lookup and writes nothing to the pipeline. Without the switch, output must stay as it is today. Records declined at the prompt or run with -WhatIf should not prepare a rename request either. Cover the switch in the cmdlet help.

Each record that reaches ProcessRecord does two things against the controller when all goes well. It invokes the rename, and once CheckApiResult accepts the result it looks the igroup up again under NewName so that the renamed object can be emitted. The rename is the work the caller asked for. The lookup exists only to produce output, and there is no way to decline it.

For one interactive rename that is a pleasant default. In bulk it is the hot path: the time per record is almost certainly dominated by round trips, and the lookup adds at least one to each rename. A script that pipes the result to Out-Null pays for the lookup just the same, because discarding output happens after the cmdlet has already fetched it. So the saving has to come from inside the cmdlet, and the caller has to be able to say that the output is not wanted.

I considered making the output opt-in, in the manner of PassThru. That would be the more familiar PowerShell shape, but existing scripts that consume the emitted igroup would silently receive nothing. An opt-out switch keeps every current invocation as it is. I also considered collecting the renamed igroups and looking them up together at the end. That would delay output until the pipeline finishes, and since NewName is the same for every piped record, the lookups would differ only by vserver, which makes grouping them awkward. Emitting an object built locally from NewName is worse still, as it would carry none of the igroup's other properties.

The switch is called NoReadBack. Parameter names can be abbreviated in PowerShell, so a new one can make a formerly unique prefix ambiguous. Here -N already matches both Name and NewName, while -Na and -Ne still resolve to the same parameters as before. The inherited parameters still have to be checked for a clash, though one is unlikely with a name this specific.

The order of the condition matters. CheckApiResult has to run for every rename, whether or not the switch is set, because it is the step that judges the result and probably the one that reports a failed call. I therefore put it on the left of the && and test the switch second. With the operands reversed, short-circuiting would skip the check whenever NoReadBack is given, and a failed rename could pass in silence. That is the one easy mistake here, so I leave a comment beside it.

There is a smaller piece of waste on the same path. The IgroupRename object is created before ShouldProcess is consulted, so a declined record, or any record under -WhatIf, builds a request that is then dropped. Creating it inside the confirmed branch removes that. The gain is tiny next to a round trip, and I would not do it alone, but it follows the same principle of doing no work whose result is unused. The two prompt strings still have to be formatted, since ShouldProcess needs them. The creation now falls inside the try block, which should make no difference for two plain property assignments.

Take Name ig0 and NewName ig1. Today a confirmed rename sends the request for ig0 to ig1, and on success looks up ig1 and emits it. With the new lines and no switch, exactly that still happens. With NoReadBack the rename is sent, its result is checked, the condition is false because of the switch, and nothing is looked up or written. For the same names under -WhatIf, the present lines fill in a request with ig0 and ig1 and discard it, whereas the new lines go no further than the prompt text.

A few edge cases follow from this. Passing -NoReadBack:$false behaves like leaving the switch out, since the value is tested and not merely its presence on the command line. A rename that fails leads to no lookup in either mode, as now. A script that assigns the result to a variable gets an empty value when the switch is set, so the help has to say plainly that nothing is written. The class description, a second example and the parameter's own description carry that, and the comment above ProcessRecord has to stop promising output unconditionally.

Tests should pin four cases: a successful rename without the switch emits the igroup under its new name; one with the switch sends the rename, performs no lookup and emits nothing; a failing rename with the switch is reported just as it is without it; and -WhatIf sends nothing in either mode. The third is the most valuable, because it guards the operand order.

@@ -9,7 +9,10 @@
     /// Renames an existing igroup.
     /// </para>
     /// <para type="description">
-    /// Renames an existing igroup.
+    /// Renames an existing igroup. After a successful rename the igroup is read back from the
+    /// controller and written to the pipeline under its new name, which takes further requests for
+    /// every igroup. Use the NoReadBack parameter to leave the read-back out when the output is not
+    /// needed, for example when renaming igroups in bulk.
     /// </para>
     /// </summary>
     /// <seealso cref="NewNcIgroup"/>
@@ -23,6 +26,13 @@
     /// <example>
     ///     <para>This command renames an igroup named ig0 on vserver vs0 to ig1.</para>
     ///     <para>Rename-NcIgroup ig0 ig1 vs0</para>
+    /// </example>
+    /// <example>
+    ///     <para>
+    ///     This command renames the igroup named ig0 to ig1 on two vservers, without reading the
+    ///     renamed igroups back. Nothing is written to the pipeline.
+    ///     </para>
+    ///     <para>"vs0", "vs1" | ForEach-Object { Rename-NcIgroup ig0 ig1 $_ -NoReadBack }</para>
     /// </example>
     [Cmdlet(VerbsCommon.Rename, "NcIgroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new[] { "DataONTAP.C.Types.Igroup.InitiatorGroupInfo" })]
@@ -46,17 +56,18 @@
         [Alias("New")]
         public string NewName { get; set; }
 
-        // Renames an igroup and emits it under its new name.
+        /// <summary>
+        /// <para type="description">
+        /// Specify to skip reading the igroup back after the rename. Nothing is written to the
+        /// pipeline in that case; a rename that fails is still reported.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Do not read the renamed igroup back or write it to the pipeline.")]
+        public SwitchParameter NoReadBack { get; set; }
+
+        // Renames an igroup and, unless NoReadBack is set, emits it under its new name.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // NewName is not pipeline-bound, so every piped record is renamed to the same target
-            // name.
-            var igroupRename = new IgroupRename
-                {
-                    InitiatorGroupName = Name,
-                    InitiatorGroupNewName = NewName,
-                };
-
             try
             {
                 if (ShouldProcess(
@@ -64,10 +75,20 @@
                     string.Format("Are you sure you want to rename igroup {0} to {1}?", Name, NewName),
                     "Rename igroup"))
                 {
+                    // NewName is not pipeline-bound, so every piped record is renamed to the same
+                    // target name. The request is built only after confirmation, so that declined
+                    // and -WhatIf records do not prepare one for nothing.
+                    var igroupRename = new IgroupRename
+                        {
+                            InitiatorGroupName = Name,
+                            InitiatorGroupNewName = NewName,
+                        };
+
                     IgroupRenameResult result = igroupRename.Invoke(controller);
                     // Only a successful rename is followed by a read-back, because before then the
-                    // new name may not exist.
-                    if (CheckApiResult(result))
+                    // new name may not exist. The result is checked first, so that it is checked
+                    // even when NoReadBack is set.
+                    if (CheckApiResult(result) && !NoReadBack)
                     {
                         // The lookup must use NewName; after the rename the old Name no longer
                         // refers to this igroup.
